Once a top-bar combo entry has a chosen option, it can never go back to having none. Assigning a null option is silently ignored, and assigning an index of -1 throws, even though that is how an empty selection reads. This rules out entries such as optional filters, where "nothing chosen" is a real state.

Let an entry opt in to being emptied through either route, with bound views told as for any other change. An entry with nothing chosen should also be able to show a text of its own. Entries that do not opt in must behave exactly as today.

The selection of a combo entry lives in two fields, _SelectedID and _SelectedOption, and the present code only ever moves them from one option to another. The option-based UpdateSelection passes the ID on when the argument is not null and otherwise does nothing, and its comment says outright that the selection cannot be cleared through SelectedOption. The index setter goes straight to Options[value].ID, so -1 is treated as an ordinary list position and throws.

The result is a one-way door. An entry can begin empty, because the null check in the ID-based UpdateSelection exists precisely for an instance with ID 0 and no option, but after the first successful choice that state is out of reach. For a sort order that is fine. For an optional filter it means inventing a fake "none" option with a made-up ID, which every reader then has to recognise.

The behaviour cannot simply be switched on for everybody. I know that FollowupControl reads item.SelectedOption.ID directly, and that TopBarControl assigns the result of an "as" cast to SelectedOption and then reads combo.SelectedOption.Checkable. If a null began to clear the selection everywhere, code like that could meet a null reference where today the old choice quietly survives. So clearing has to be opt-in per entry: a boolean AllowNoSelection, false unless somebody sets it.

For the signal itself I prefer the two values that already mean "nothing" to a new public method. Null is the natural empty value for SelectedOption, and -1 is what the index reads as when there is no option. Accepting them on the way in makes both properties symmetrical and works with two-way bindings, which can assign properties but cannot easily call methods. I leave SelectedID out on purpose: 0 is a legitimate ID, so writing 0 must continue to mean "the option whose ID is 0", and there is no other long I could reserve without guessing about callers.

Both routes should end in one private ClearSelection. It returns at once if clearing is not allowed or if the entry is already empty, and otherwise sets _SelectedID to 0 and _SelectedOption to null before anything is raised. Setting both fields first matters, because a handler reacting to the first notification may read the other property and should not see half a change. Returning early when already empty also matters for bindings: a view that echoes the null or the -1 back gets no second round of notifications.

The four notifications for SelectedOption, SelectedID, SelectedIndex and SelectedName are currently raised inline where a matching option is found. Clearing changes the same four properties, so I move those calls into a small RaiseSelectionChanged used by both paths, in the same order. Choosing an option therefore raises exactly what it raises now, and the two paths cannot drift apart if a fifth property is ever derived from the selection.

Take options with IDs 3 and 7, with 3 chosen. Under the present lines, SelectedOption = null leaves SelectedID at 3 and raises nothing, and SelectedIndex = -1 throws from the list indexer. Under the new lines with AllowNoSelection left false, both outcomes are the same: ClearSelection returns before touching a field, and the index setter falls through to Options[-1]. With it set to true, either assignment gives SelectedID 0, SelectedOption null and one round of the four notifications. Assigning -2 still throws, since only -1 has the special meaning.

The second example is an entry whose list contains an option with ID 0. After clearing, _SelectedID is 0, so selecting ID 0 looks at first sight like no change. The existing condition compares the ID and also requires SelectedOption to be non-null before it skips, so the lookup still runs and the option is picked. That guard was written with a fresh instance in mind; now an emptied one depends on it too, and I want its comment to say so, lest somebody simplify the condition later.

An empty entry also needs something to display. SelectedName currently yields null when there is no option, which probably leaves the caption blank. I add NoSelectionName, a string that is null by default, and return it in that case. The ShowSelection check stays ahead of it, so an entry that hides its value still reports null. Since the text can be set while the entry is already empty, its setter raises SelectedName when no option is chosen; with an option chosen the text is not in use, so nothing is raised.

I do not tie NoSelectionName to AllowNoSelection. An entry whose initial ID matched nothing is empty as well, and a text is just as useful there. Turning AllowNoSelection back off while the entry is empty does not force a choice either; it stays empty until something is picked, because choosing an arbitrary option on the user's behalf would be worse.

One thing remains to be checked before any entry opts in: the code that handles it must tolerate a null SelectedOption. The Checkable read in TopBarControl is the obvious spot, because a null coming out of the cast would now really empty the entry. On the other hand, its step of putting back prevSelected gets better for such entries, as a previous state of "nothing" can be restored instead of being ignored.

Tests should pin the default first: null ignored, -1 throwing, no notifications. With the option on, they should cover clearing by null and by -1, the values of all four properties at the moment the first notification arrives, silence on a second clear, and choosing ID 0 after a clear. For the text, they should check that it appears when empty, gives way to the option's Name once one is chosen, and stays hidden when ShowSelection is false.

@@ -2,7 +2,8 @@
  * Models a top-bar entry whose value is one item from a list of options, keeping the chosen ID and
  * option object in step. Choosing by ID, option object, index or the constructor all go through
  * the ID-based UpdateSelection. That method looks the ID up in Options and raises change
- * notifications for all four selection properties together.
+ * notifications for all four selection properties together. Where AllowNoSelection is set, a null
+ * option or an index of -1 empties the selection instead, raising the same notifications.
  */
 using System;
 using System.Collections.Generic;
@@ -123,7 +124,16 @@
             }
             set
             {
-                // An index outside Options throws, whereas an unknown ID is quietly ignored.
+                // The getter reports an empty selection as -1, so the same value empties it here
+                // when that is allowed.
+                if (value == -1 && AllowNoSelection)
+                {
+                    ClearSelection();
+                    return;
+                }
+
+                // Otherwise an index outside Options throws, whereas an unknown ID is quietly
+                // ignored.
                 UpdateSelection(Options[value].ID);
             }
         }
@@ -137,7 +147,10 @@
                 if (!ShowSelection)
                     return null;
 
-                return SelectedOption?.Name;
+                if (SelectedOption == null)
+                    return NoSelectionName;
+
+                return SelectedOption.Name;
             }
         }
 
@@ -147,6 +160,33 @@
         }
 
         public bool ShowSelection { get; set; } = true;
+
+        /// <summary>
+        /// Whether a chosen option can be cleared again by setting SelectedOption to null or
+        /// SelectedIndex to -1. Off by default, because code reading SelectedOption may rely on
+        /// it staying set once an option has been chosen.
+        /// </summary>
+        public bool AllowNoSelection { get; set; }
+
+        private string _NoSelectionName;
+
+        /// <summary>
+        /// The text SelectedName reports while no option is chosen, or null for no text.
+        /// </summary>
+        public string NoSelectionName
+        {
+            get
+            {
+                return _NoSelectionName;
+            }
+            set
+            {
+                _NoSelectionName = value;
+                // The text is only in use while nothing is selected.
+                if (SelectedOption == null)
+                    OnPropertyChanged("SelectedName");
+            }
+        }
 
         public TopBarComboOption(int id, string sName, Visibility visibility, List<Option> options, long lSelectedID, BitmapImage image) : base(id, null, visibility, image, sName)
         {
@@ -157,8 +197,8 @@
         private void UpdateSelection(long lSelectedID)
         {
             // Skips the lookup and notifications when the ID is unchanged. The null check stops
-            // the first call from being skipped: a fresh instance starts with ID 0 and no option,
-            // so selecting ID 0 still does the lookup.
+            // a call on an empty selection from being skipped: a fresh or cleared instance has
+            // ID 0 and no option, so selecting ID 0 still does the lookup.
             if (lSelectedID == SelectedID && SelectedOption != null)
                 return;
 
@@ -173,10 +213,7 @@
                     {
                         _SelectedID = oOption.ID;
                         _SelectedOption = oOption;
-                        OnPropertyChanged("SelectedOption");
-                        OnPropertyChanged("SelectedID");
-                        OnPropertyChanged("SelectedIndex");
-                        OnPropertyChanged("SelectedName");
+                        RaiseSelectionChanged();
                         break;
                     }
                 }
@@ -186,9 +223,32 @@
 
         private void UpdateSelection(Option optionSelected)
         {
-            // A null option is ignored, so the selection cannot be cleared through SelectedOption.
+            // A null option clears the selection where AllowNoSelection is set, and is ignored
+            // otherwise.
             if (optionSelected != null)
                 UpdateSelection(optionSelected.ID);
+            else
+                ClearSelection();
+        }
+
+        private void ClearSelection()
+        {
+            // An already empty selection raises nothing, so a bound view writing the empty value
+            // back does not start another round of notifications.
+            if (!AllowNoSelection || SelectedOption == null)
+                return;
+
+            _SelectedID = 0;
+            _SelectedOption = null;
+            RaiseSelectionChanged();
+        }
+
+        private void RaiseSelectionChanged()
+        {
+            OnPropertyChanged("SelectedOption");
+            OnPropertyChanged("SelectedID");
+            OnPropertyChanged("SelectedIndex");
+            OnPropertyChanged("SelectedName");
         }
 
         private void UpdateWidth(ComboBox comboBox)
